Widget repeats itself in the code that loads assets and compares their attributes. Retrieving exactly one asset is written out twice, each optional context attribute has its own copy of the same exception handling, and the check for missing attributes carries a flag it does not need. Value and multivalue comparison take far more lines than their rules require, and single-asset retrieval builds a stack frame nobody reads. State each rule once and as simply as possible, so that a later correction cannot miss a copy. Results, exceptions, messages and existing signatures must stay as they are.

The trouble here is repetition, not wrong results. SetContextAsset and TryRetrieveSingleAsset both send a query to Global.ServicesFrontEnd.Retrieve, both test res.Assets.Count against 1, and both take res.Assets[0] when the test passes. That is one rule, "this query must yield exactly one asset", held in two places. If the rule ever changes, someone has to know that the other copy exists.

The two methods differ in what surrounds that rule, and the differences matter. SetContextAsset assigns its prepared AttributeSelection to q2.Selection, sets ConsiderDeleted to true, and throws a SecurityException when the count is wrong. TryRetrieveSingleAsset adds the given definitions to the query's existing selection, does not set ConsiderDeleted, and reports failure through its return value. I want to share only the middle part and leave those choices with each method.

So the shared piece takes a query that is already configured. I make it a private overload of TryRetrieveSingleAsset that accepts an IQuery2 and an out Asset. The alternative is to have SetContextAsset call the existing public overload, but that one builds its own query and has no way to ask for deleted assets, so a deleted context asset would probably stop loading. Giving the public method another parameter would widen its surface for the sake of one internal caller.

The failure path in SetContextAsset needs a little care. Today the exception is thrown before _context is assigned, so a failed lookup leaves the old context in place. The shared method sets its out argument to null on failure, and passing _context directly would wipe the field just before the throw. I therefore receive the asset in a local and assign _context only after the check. The exception text, built from "Security'Cannot Access'" and the asset type token, is not touched.

With two matching assets, the present SetContextAsset sees a count of 2, which is not 1, and throws. Under the new code the shared method sees the same 2, hands back null and false, and SetContextAsset throws the same SecurityException. For TryRetrieveSingleAsset the same input gives false and a null asset both before and after. With a count of 1, both still end up with element 0.

The optional attributes are the next repetition. AssetState and IsInactive each sit in their own try block with an empty MetaException handler, and the explanatory comment appears only in the first although it speaks for both. A small static array of names and one loop say the same thing once. The order stays AssetState, then IsInactive, so the selection is filled in the same sequence.

The try has to stay inside the loop. Take a type that lacks AssetState but has IsInactive: today the first block swallows the exception and the second still adds IsInactive. If the handler wrapped the whole loop, the failure on AssetState would skip IsInactive without any sign. With the handler around each single name, the loop moves on to the second name exactly as the separate blocks do now. Only MetaException is caught, so anything else still escapes.

EnsureContextAssetAttributes uses a hasAttributes flag that starts true, is cleared at the first missing attribute, and is then tested to decide whether to return. The flag only carries a fact from inside the loop to just after it. I can act at the point of discovery instead: when an attribute is missing, fetch the whole selection, merge it into the context asset and return. If the loop finishes, everything was present and there is nothing left to do.

That keeps the number of queries unchanged. For a selection of three attributes with the second missing, the present code breaks at the second, falls past the early return and makes one RetrieveSingleAsset call with all three. The new code makes that same call from within the second iteration and leaves. An empty selection triggers no query either way. DetailTabWidget calls this method with its basic selection, and that call needs no change because the signature and effect are the same.

RetrieveSingleAsset opens by creating a StackFrame for its caller and storing it in sf, which the method never uses: the exception message is made of fixed text and o.Token. Walking the stack on every retrieval buys nothing, so the local goes. I see no behaviour resting on it, since the frame is neither logged nor passed anywhere.

In CompareValues, the Relation, AssetType, Numeric, Text and LongInt cases each name two temporaries and then compare them once. Writing the comparison directly removes ten locals and the braces that existed to scope them. The operand types are the same, so the same operators are chosen, and the first operand is still converted before the second. The AssetType case deserves its comment, because Is is directional: a subtype matches its base but not the reverse. I keep a as the receiver and b as the argument.

CompareAttributes spells out a mismatch as two mirrored conditions, one for a multivalue against single and one for the opposite. Both return false, so together they are simply an inequality between the two IsMultivalue values. Once that test has passed, the values are known to agree, and asking about both before calling Compare.Equal is redundant; asking about a alone is enough. DetailWidget compares a prior attribute with the current one through this method, so the answers must hold exactly.

Taking concrete values, a multivalue a and a single-valued b of the same attribute type give false today through the first condition; the new inequality is true against false, so it returns false as well. Swapping them reaches the second condition today and the same inequality afterwards. Two multivalue attributes still go to Compare.Equal with their Values, and two single ones still fall through to CompareValues with the shared attribute type.

Tests should pin the places where a slip would be quiet. For retrieval I would cover zero, one and two results through both routes, checking that a failed context lookup leaves the earlier context asset alone and that a deleted one can still be loaded. For optional attributes, a type missing only AssetState must still select IsInactive. For comparison, the four multivalue combinations and an AssetType pair tried in both directions are enough to catch a swapped operand.

@@ -348,6 +348,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Attributes that SetContextAsset selects only for asset types that define them.
+		/// </summary>
+		private static readonly string[] OptionalContextAttributes = { "AssetState", "IsInactive" };
+
 		protected void SetContextAsset(Oid oid) {
 			// The selection starts with the PrefetchAttributes list from the profile; the name,
 			// read-only, deletable and scope attributes are then added to it.
@@ -359,26 +364,25 @@
 			if(oid.AssetType.SecurityScopeRelation != null) {
 				select.Add(oid.AssetType.SecurityScopeRelation);
 			}
-			try {
-				// Asset types without AssetState or IsInactive throw MetaException; the exception
-				// is swallowed, so that attribute is simply left out.
-				select.Add(oid.AssetType.GetAttributeDefinition("AssetState"));
-			} catch(MetaException) {}
-			try {
-				select.Add(oid.AssetType.GetAttributeDefinition("IsInactive"));
-			} catch(MetaException) {}
+			foreach (string name in OptionalContextAttributes) {
+				try {
+					// Asset types without the attribute throw MetaException; the exception is
+					// swallowed, so that attribute is simply left out and the next one is tried.
+					select.Add(oid.AssetType.GetAttributeDefinition(name));
+				} catch(MetaException) {}
+			}
 
 			IQuery2 q2 = new Query2(oid);
 			q2.Selection = select;
 			// Deleted assets are included, so a deleted context asset can still be loaded.
 			q2.ConsiderDeleted = true;
-			QueryResult res = Global.ServicesFrontEnd.Retrieve(q2);
+			Asset asset;
 			// Zero or several results are both reported as an access failure, using a
 			// localization-style message key followed by the asset type token.
-			if (res.Assets.Count != 1) {
+			if (!TryRetrieveSingleAsset(q2, out asset)) {
 				throw new SecurityException("Security'Cannot Access'" + oid.AssetType.Token);
 			}
-			_context = res.Assets[0]; 
+			_context = asset;
 		}
 		
 		private AttributeSelection GetPrefetchAttributeSelection(INameResolver resolver) {
@@ -390,21 +394,16 @@
 		}
 
 		protected void EnsureContextAssetAttributes(AttributeSelection selection) {
-			// Returns early when every selected attribute is already present. If one is missing,
-			// the whole selection is fetched in one query and merged into the cached context
+			// Does nothing when every selected attribute is already present. At the first missing
+			// one, the whole selection is fetched in one query and merged into the cached context
 			// asset.
-			bool hasAttributes = true;
 			foreach (IAttributeDefinition att in selection) {
 				if (ContextAsset.GetAttribute(att) == null) {
-					hasAttributes = false;
-					break;
-				}
-			}
-			if (hasAttributes) {
-				return;
-			}
-			Asset asset = RetrieveSingleAsset(ContextAsset.Oid, selection);
-			_context = AssetCache.Merge(ContextAsset, asset);
+					Asset asset = RetrieveSingleAsset(ContextAsset.Oid, selection);
+					_context = AssetCache.Merge(ContextAsset, asset);
+					return;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -524,11 +523,18 @@
 			IQuery2 q2 = new Query2(o);
 			// Unlike SetContextAsset, this query does not set ConsiderDeleted.
 			q2.Selection.Add(sel);
-
-			QueryResult res = Global.ServicesFrontEnd.Retrieve(q2);
-            // Succeeds only with exactly one result; otherwise asset is null and the method
-            // returns false.
-            if (res.Assets.Count != 1) {
+			return TryRetrieveSingleAsset(q2, out asset);
+		}
+
+		/// <summary>
+		/// Runs a query that the caller has already configured, including its selection and
+		/// whether deleted assets are considered.
+		/// </summary>
+		private static bool TryRetrieveSingleAsset(IQuery2 query, out Asset asset) {
+			QueryResult res = Global.ServicesFrontEnd.Retrieve(query);
+			// Succeeds only with exactly one result; otherwise asset is null and the method
+			// returns false.
+			if (res.Assets.Count != 1) {
 				asset = null;
 				return false;
 			}
@@ -537,7 +543,6 @@
 		}
 
 		public static Asset RetrieveSingleAsset(Oid o, IEnumerable<IAttributeDefinition> sel) {
-			StackFrame sf = new StackFrame(1);
 			Asset asset;
 			if (!TryRetrieveSingleAsset(o, sel, out asset)) {
 				// Throws when the query does not return exactly one asset, naming the oid token in
@@ -552,33 +557,18 @@
 		
 		protected bool CompareValues(AttributeType at, object a, object b) {
 			switch(at) {
-				case AttributeType.Relation: {
-					Oid as1 = (Oid)a;
-					Oid as2 = (Oid)b;
-					return as1 == as2;
-				}
-				case AttributeType.AssetType: {
-					IAssetType as3 = (IAssetType)a;
-					IAssetType as4 = (IAssetType)b;
-					// Is() tests whether as3 is as4 or derives from it, so a subtype equals its
-					// base but not the other way round.
-					return as3.Is(as4);
-				}
-				case AttributeType.Numeric: {
-					DB.Real r1 = new DB.Real(a);
-					DB.Real r2 = new DB.Real(b);
-					return r1 == r2;
-				}
-				case AttributeType.Text: {
-					DB.Str s1 = new DB.Str(a);
-					DB.Str s2 = new DB.Str(b);
-					return s1 == s2;
-				}
-				case AttributeType.LongInt: {
-					DB.BigInt l1 = new DB.BigInt(a);
-					DB.BigInt l2 = new DB.BigInt(b);
-					return l1 == l2;
-				}
+				case AttributeType.Relation:
+					return (Oid)a == (Oid)b;
+				case AttributeType.AssetType:
+					// Is() tests whether a is b or derives from it, so a subtype equals its base
+					// but not the other way round.
+					return ((IAssetType)a).Is((IAssetType)b);
+				case AttributeType.Numeric:
+					return new DB.Real(a) == new DB.Real(b);
+				case AttributeType.Text:
+					return new DB.Str(a) == new DB.Str(b);
+				case AttributeType.LongInt:
+					return new DB.BigInt(a) == new DB.BigInt(b);
 				case AttributeType.Boolean:
 				case AttributeType.Date:
 				case AttributeType.Duration:
@@ -606,15 +596,12 @@
 			if (a.Definition.AttributeType != b.Definition.AttributeType) {
 				return false;
 			}
-			if (a.Definition.IsMultivalue && !b.Definition.IsMultivalue) {
-				return false;
-			}
-			if (!a.Definition.IsMultivalue && b.Definition.IsMultivalue) {
+			if (a.Definition.IsMultivalue != b.Definition.IsMultivalue) {
 				return false;
 			}
 			// Both multivalue: the value collections are compared with Compare.Equal. Both single:
 			// the values are compared by the shared attribute type.
-			if (a.Definition.IsMultivalue && b.Definition.IsMultivalue) {
+			if (a.Definition.IsMultivalue) {
 				return Compare.Equal(a.Values, b.Values);
 			}
 			return CompareValues(a.Definition.AttributeType, a.Value, b.Value);
